Refreshing the environment replaces whatever values the suite was started with by those from the machine and user scopes; only USERNAME, TMP and TEMP are held back. Someone who starts the suite from a prepared shell, with their own Path or INCLUDE, loses that setup on the first refresh. Let them name further variables to keep, separated by semicolons and in any letter case, in SUITE_KEEP_ENVIRONMENT_VARIABLES, read once when the service starts and logged if set. Kept variables, including the three fixed ones, must also survive when they are deleted from the machine or user scope.

A refresh runs a machine pass and a user pass over the current process. In both, the only keys that reach the continue statement are USERNAME, TMP and TEMP, tested by the same three comparisons written out twice. Every other name found in those scopes is taken over, except a user Path when there is no machine Path. That is right for an ordinary start, because picking up registry changes is the point, but it leaves no room for a process that was deliberately given different values by the shell that launched it.

Suppose the machine scope defines INCLUDE as C:\sdk1 and the suite is started from a shell where INCLUDE is C:\sdk2. Under the present condition, INCLUDE matches none of the three names, so the machine pass carries on and the process ends up with C:\sdk1. With SUITE_KEEP_ENVIRONMENT_VARIABLES set to "include; Path" in that shell, the new check matches INCLUDE and skips it, and C:\sdk2 stays. Path is skipped in the same way, before the user pass gets to its merge with the machine value, so a prepared Path is neither replaced nor extended.

Skipping in the two loops is not enough on its own. Each pass also compares the keys it saw last time with the keys it sees now. A key that has gone from the user scope falls back to its machine value, or is deleted from the process if there is none, and a key that has gone from the machine scope is set to null. A variable the user asked to keep would therefore survive ordinary refreshes and then lose its value at the first refresh after someone deletes its registry entry. The removal conditions have to ask the same question as the loops.

That gap already exists for the fixed names. If TMP is present in the user scope at one refresh and deleted before the next, the present condition sees only that the key is missing and resets TMP, although the loop above it takes care never to touch it. I want one rule for what is kept, so all four places call a single method, IsKeptVariable. This is the one difference someone who never sets the new variable can notice: USERNAME, TMP and TEMP now keep their process values after such a deletion too.

I choose an environment variable as the carrier because the person with the need is already preparing an environment in a shell, and one more assignment there is natural. A parameter on the refresh call would put the decision on code that cannot know what the shell set up, and it would probably mean changing the exported contract as well. Simply extending the fixed list is no answer either, since Path and INCLUDE must go on being refreshed for everybody else.

The list is read once, in the constructor, rather than at each refresh. The option may itself be defined in the machine or user scope, and a refresh would then overwrite the process copy like any other variable. Reading it every time would let the first refresh quietly swap the list given at launch for another one. Taken at construction, it belongs to the process for its whole life, which fits the idea of keeping the values the process started with. The price is that a changed list needs a restart, and I say so in the comment on the constant.

Parsing stays forgiving. Entries are split on semicolons, trimmed, and dropped when blank, so "INCLUDE; ;Path;" yields just INCLUDE and Path. An unset variable gives an empty set, and the check then comes down to the three fixed comparisons. Listed names are matched without regard to case, because Windows treats variable names that way and a user typing PATH means Path. I leave the fixed names on their exact comparison: loosening it would alter which keys are refreshed today for reasons nobody is asking about.

Case matters in the machine cleanup too. Its key lookup is case-sensitive, so a key that merely changes spelling between refreshes counts as removed and is cleared. For a listed variable that can no longer happen, since the kept check comes first and ignores case. For everything that is not kept that behaviour remains as it is.

When the list is not empty, the constructor logs the names at information level. A variable that refuses to follow the registry is puzzling to diagnose, and this message gives the reason. With no list, nothing extra is written. Code that takes directories such as InstalledSoftwareDirectory from the service, or hands the service on to its own helpers, is unaffected, because no public member changes.

A test should set the option before constructing the service, give a listed variable one value in the process and another in the user scope, refresh, and expect the process value. It should then delete the user entry, refresh again and expect the same value, and repeat that deletion for TMP without any list. An unlisted variable alongside should still follow the registry. Such a test writes to the real user scope, so it has to restore what it touches.

@@ -31,8 +31,19 @@
     /// alone.
     /// </summary>
     private const string _ENVIRONMENT_VARIABLE_PATH = "Path";
+    /// <summary>
+    /// Optional, semicolon-separated list of further variables that a refresh leaves untouched,
+    /// for example "INCLUDE;Path". It is read once at service start, so a changed list needs a
+    /// restart.
+    /// </summary>
+    private const string _ENVIRONMENT_VARIABLE_KEEP = "SUITE_KEEP_ENVIRONMENT_VARIABLES";
 
     private readonly ILogger<EnvironmentService> _Logger;
+
+    /// <summary>
+    /// Names listed by the user to be kept in addition to the fixed ones; empty if none are listed.
+    /// </summary>
+    private readonly HashSet<string> _KeptVariableKeys;
 
     /// <summary>
     /// Keys seen in the previous machine pass; null until the first refresh, so nothing is removed
@@ -55,7 +66,41 @@
     {
         _Logger = new Logger<EnvironmentService> (loggerFactory);
 
+        // Read before any refresh, because a refresh may overwrite the list itself.
+        _KeptVariableKeys = ReadKeptVariableKeys();
+        if (_KeptVariableKeys.Count > 0)
+        {
+            _Logger.LogInformation("Environment variables kept during refresh: {keys}", string.Join(";", _KeptVariableKeys));
+        }
+
         _Logger.LogTrace("Service is started");
+    }
+
+    /// <summary>
+    /// Reads the names of the variables the user wants to keep; blank entries are ignored.
+    /// </summary>
+    /// <returns></returns>
+    private static HashSet<string> ReadKeptVariableKeys()
+    {
+        string[]? keys = Environment.GetEnvironmentVariable(_ENVIRONMENT_VARIABLE_KEEP)
+            ?.Split(';', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+
+        // Windows ignores the case of variable names, so a listed "PATH" also keeps "Path".
+        return new HashSet<string>(keys ?? Array.Empty<string>(), StringComparer.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Checks whether a refresh must neither set nor remove the given variable.
+    /// </summary>
+    /// <param name="key"></param>
+    /// <returns></returns>
+    private bool IsKeptVariable(string key)
+    {
+        // The fixed names are matched exactly, the listed ones without regard to case.
+        return key == _ENVIRONMENT_VARIABLE_USER_NAME ||
+            key == _ENVIRONMENT_VARIABLE_TMP ||
+            key == _ENVIRONMENT_VARIABLE_TEMP ||
+            _KeptVariableKeys.Contains(key);
     }
 
     /// <summary>
@@ -199,9 +244,7 @@
             // The dictionary is non-generic; the casts assume the keys and values are strings.
             string value = (string)env.Value;
 
-            if (key == _ENVIRONMENT_VARIABLE_USER_NAME ||
-                key == _ENVIRONMENT_VARIABLE_TMP ||
-                key == _ENVIRONMENT_VARIABLE_TEMP)
+            if (IsKeptVariable(key))
             {
                 continue;
             }
@@ -239,7 +282,8 @@
             {
                 // A variable that was in the user scope last time but is gone now falls back to
                 // its machine value, or is deleted from the process if the machine has none.
-                if (!currentEnvVarKeys.Contains(previousKey))
+                // Kept variables stay as they are.
+                if (!IsKeptVariable(previousKey) && !currentEnvVarKeys.Contains(previousKey))
                 {
                     // Passing null to SetEnvironmentVariable removes the variable from the
                     // process.
@@ -263,9 +307,7 @@
             string key = (string)env.Key;
             string value = (string)env.Value;
 
-            if (key == _ENVIRONMENT_VARIABLE_USER_NAME ||
-                key == _ENVIRONMENT_VARIABLE_TMP ||
-                key == _ENVIRONMENT_VARIABLE_TEMP)
+            if (IsKeptVariable(key))
             {
                 continue;
             }
@@ -283,8 +325,9 @@
             foreach (var previousKey in _CachedSystemVariableKeys)
             {
                 // Contains is case-sensitive here, so a key that only changed case between
-                // refreshes counts as removed and is cleared after being set.
-                if (!currentEnvVarKeys.Contains(previousKey))
+                // refreshes counts as removed and is cleared after being set. Kept variables stay
+                // as they are.
+                if (!IsKeptVariable(previousKey) && !currentEnvVarKeys.Contains(previousKey))
                 {
                     Environment.SetEnvironmentVariable(previousKey, null);
                     _Logger.LogDebug("Reset environment variable {key}, because system environment variable doesn't exist anymore", previousKey);
